Every failed sign-in currently ends with the same text: access denied, check your user name and password. The text is the same whether the password was wrong, the database name is wrong, the SQL server cannot be reached, or the password has expired. If the server or database setting is missing from the application configuration, users also get a misleading "check your password". Users and administrators should get a message that names the actual cause, and the existing text should remain for genuine credential failures. The yes/no connection check used elsewhere must keep working exactly as it does now.

Login stores the credentials on Base.Vars.User and then calls TestConnection. That method opens and disposes a connection inside a try block. Any exception is logged as "Ошибка авторизации." and reported as false, so the cause is gone before Login sees the result. Login can only return its one fixed text, "Отказано в доступе. Проверьте имя пользователя и пароль, либо обратитесь к администратору.", whatever went wrong. The exception does reach the log, so an administrator can find it there. The person at the login page cannot, and a wrong database name or an unreachable server sends them to retype a password that was correct.

The connection is probably a SqlConnection, so a failure to open it should be a SqlException with a Number that separates the cases. 18487 and 18488 mean the password has expired or must be changed. 4060 means the requested database cannot be opened. 2 and 53 are network failures to reach the server, -2 is a timeout, and -1 is a connection failure without a more specific number. Everything else, including the plain 18456 for a bad login, keeps the existing access-denied text. I am mapping only the numbers whose advice to the user differs. A large table of codes would add no useful detail for someone at a login form. The server and database names go into the messages from Base.Vars.User. Login sets those fields just before the check, so they hold exactly what was tried.

TestConnection is public, and Base uses it as a plain bool, so its signature and meaning must not change. I am putting the try/catch in a private CheckConnection that returns an empty string on success and a message otherwise. That matches the empty-string-or-message contract Login already follows. TestConnection becomes a comparison of that result with the empty string. It still logs the same "Ошибка авторизации." entry with the exception, and it still returns false for any failure. The alternative would be to make TestConnection rethrow or expose the exception. That would change behaviour for Base, and Login would need its own try/catch around a call whose whole job is to catch. Non-SQL exceptions, for example from building the connection string, still produce the generic access-denied text. The access-denied text moves into one private constant because two places now return it. The text itself stays character for character.

In Login, the bool check becomes a check for a non-empty message, and that message is returned as it is. The comment saying the credentials stay on Base.Vars.User when the test fails remains true, because nothing about that order changes.

The second overload reads server and database from appSettings, and its comment already notes that a missing key passes null. A null server today fails somewhere inside the connection attempt and comes back as "check your password". I am checking both values for null or empty before delegating. Each missing value gets a message that names the setting and points to the administrator. In that case Login is never entered, so Base.Vars.User is left untouched and no connection is attempted. One ordering difference follows. With a missing setting, a name on the disabled list now gets the configuration message instead of the disabled-user message. I accept this because a broken configuration stops everyone from signing in and is the more important thing to report. When both settings are present, behaviour is unchanged. The four-argument overload that the login page calls does no such check, because there the values come from the caller.

For example, take a user who types the right password while the server is down. Today the attempt throws a SqlException with Number 53 and the user reads "Отказано в доступе. Проверьте имя пользователя и пароль…". With the change, they read that server «HOST» is unavailable, with HOST taken from Base.Vars.User.SqlServer, and advice to check the address and network. With database "Budget2" misspelled, a 4060 now produces "Не удалось открыть базу данных «Budget2»…" in place of the password hint. A wrong password, 18456, gives exactly the text it gives today.

Callers see only different strings in some failure cases. Success still returns "", and TestConnection's true and false are unchanged. The new catch clause needs System.Data.SqlClient, so that import goes in as well. It is a standard library namespace.

Tests should fix four things. Login with a wrong password returns the unchanged access-denied text. An unreachable server and a wrong database name each return their specific message containing the name that was tried. The configuration-based overload with an empty "server" or "database" setting returns the configuration message and leaves Base.Vars.User unchanged. A last check is that TestConnection still returns false, and logs, for any failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.Web;
 using System.Security;
 using System.Web.Security;
@@ -35,9 +36,10 @@
             Base.Vars.User.Password = pass;
             Base.Vars.User.DataBase = database;
             Base.Vars.User.SqlServer = server;
-            if (!TestConnection())
+            string connectionError = CheckConnection();
+            if (connectionError != "")
             {
-                return "Отказано в доступе. Проверьте имя пользователя и пароль, либо обратитесь к администратору.";
+                return connectionError;
             }
 
             // user_id(suser_sname()) yields the current login's user id in the connected database.
@@ -55,9 +57,19 @@
 
         public static string Login(string name, string pass, string realServerAddress)
         {
-            // Both values come from appSettings; a missing key passes null for that argument.
+            // Both values come from appSettings; a missing or empty key is reported as a
+            // configuration error before any connection is attempted.
             string server = System.Configuration.ConfigurationManager.AppSettings["server"];
             string database = System.Configuration.ConfigurationManager.AppSettings["database"];
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return "В настройках приложения не задан сервер базы данных (параметр server). Обратитесь к администратору.";
+            }
+            if (string.IsNullOrEmpty(database))
+            {
+                return "В настройках приложения не задана база данных (параметр database). Обратитесь к администратору.";
+            }
 
             return Login(name, pass, database, server);
         }
@@ -80,20 +92,52 @@
             }
         }
 
+        private const string AccessDeniedMessage = "Отказано в доступе. Проверьте имя пользователя и пароль, либо обратитесь к администратору.";
+
         //Проверяет, можно ли войти в систему
         public static bool TestConnection()
+        {
+            return CheckConnection() == "";
+        }
+
+        //Проверяет подключение; возвращает пустую строку при успехе, иначе причину отказа
+        private static string CheckConnection()
         {
             try
             {
                 // Opening and disposing a connection is the whole check; any exception is logged
-                // and reported as false.
+                // and turned into a message for the user.
                 using (SqlCommon.NewSqlConnection()) { }
-                return true;
+                return "";
+            }
+            catch (SqlException ex)
+            {
+                Logger.Error("Ошибка авторизации.", ex);
+                return DescribeConnectionError(ex);
             }
             catch (Exception ex)
             {
                 Logger.Error("Ошибка авторизации.", ex);
-                return false;
+                return AccessDeniedMessage;
+            }
+        }
+
+        private static string DescribeConnectionError(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 18487:
+                case 18488:
+                    return "Срок действия пароля истек или пароль требуется сменить. Обратитесь к администратору.";
+                case 4060:
+                    return string.Format("Не удалось открыть базу данных «{0}». Проверьте название базы данных, либо обратитесь к администратору.", Base.Vars.User.DataBase);
+                case -2:
+                case -1:
+                case 2:
+                case 53:
+                    return string.Format("Сервер «{0}» недоступен. Проверьте адрес сервера и сетевое подключение, либо обратитесь к администратору.", Base.Vars.User.SqlServer);
+                default:
+                    return AccessDeniedMessage;
             }
         }
 
